The achievement manager sends unlocks to the game API, but the game itself has no way to find out that something was just unlocked. `isAchievementUnlocked` keeps returning the state read at startup, and nothing records what was earned during play. That leaves us unable to show an in-game popup when the player earns an achievement.

We want the manager to keep track of what was unlocked in the current session. It should also hand the UI each new unlock once, oldest first, so the UI can announce it.

Existing checks, API calls and return values must behave exactly as they do today.

`unlockAchievement` looks up the ID in `m_achievements`. If the achievement is known and not yet `Validated()`, it calls `m_api.SetAchievement(_ID)` and sets `m_bNeedUpdateAPI`. That is all it does. The `Validated` flag is only ever set while `_buildBTMAchievements` runs, from `m_api.IsAchievementAchevied`. Because of that, `isAchievementUnlocked` keeps answering with the state from build time for the rest of the session. The only trace an unlock leaves in the manager is a boolean, and `update()` clears that boolean once it has called `UpdateFrame`. No part of the game can ask "what did the player just earn?", so there is nothing a HUD could use to show a popup.

The obvious shortcut would be to set `Validated(true)` inside `unlockAchievement`, or to make `isAchievementUnlocked` also look at new unlocks. I am not doing that. Several callers use `isAchievementUnlocked` as a guard with build-time meaning. For example, the block spawner sets `m_bCheckIJLOSTZ` from it, and the material HUD checks it before deciding what to do. The comments in this class also say plainly that the result reflects the state at build time and that a repeat call still reaches `SetAchievement`. Changing either behaviour would quietly alter what existing callers get. So I keep both as they are and record the new information beside them.

I add two lists that sit next to `m_deferredAchievements` and follow the same style.

`m_sessionUnlocks` holds every ID that `unlockAchievement` has actually sent to the API since the table was last built. Each ID is stored once, in the order it was unlocked. A new public query, `wasUnlockedThisSession`, exposes it. That gives callers a "did it happen during play" check without touching `isAchievementUnlocked`.

`m_pendingUnlockNotifications` is a first-in-first-out list of IDs the UI has not shown yet. `hasUnlockNotification` and `popUnlockNotification` drain it. `popUnlockNotification` returns the oldest ID and removes it, or returns null when the list is empty. The UI can then show one toast at a time at its own pace.

The recording happens inside the branch of `unlockAchievement` that already calls the API, and only the first time an ID gets there. Repeat calls still call `SetAchievement` exactly as today, so the test that unlocks ACH_80s and every other current caller see identical API traffic. The popup, however, fires only once. Unknown IDs are still ignored before anything is recorded. That covers ACH_ONE_HUNDRED, which the HUD mentions but the table does not define. Achievements that were already validated at build time are also ignored, so a returning player gets no popups for old achievements.

All other unlock paths go through `unlockAchievement`. That includes the deferred queue applied in `gatherAchievementDeferred`, the ACH_80s check in `_check80sAch`, and the level-specific checks such as ACH_FIREWORK and ACH_FINISH_GAME. So they are all covered with no further changes.

For rebuilds, `_buildBTMAchievements` re-reads everything from the API, and anything already unlocked comes back as validated. I clear `m_sessionUnlocks` there, so "this session" means "since the last build". I deliberately keep the pending notifications, so a popup the UI has not shown yet is not lost by a rebuild. When adding to the pending list I also check that the ID is not already waiting. This handles the case where the session record was cleared and the API had not yet reported the achievement as achieved. Without that check, the same ID could end up queued twice.

Here are two examples.

Calling `unlockAchievement("ACH_TETRIS")` twice on a fresh table:
- Today: `SetAchievement` is called twice, `m_bNeedUpdateAPI` becomes true, and nothing else is recorded.
- Afterwards: `SetAchievement` is still called twice. `m_sessionUnlocks` holds "ACH_TETRIS" once, and `wasUnlockedThisSession("ACH_TETRIS")` is true. The first `popUnlockNotification()` returns "ACH_TETRIS" and the second returns null. `isAchievementUnlocked("ACH_TETRIS")` stays false in both versions.

Unlocking "ACH_SQUASH_SLIME" and then "ACH_KISS_A_SLIME" puts them in that order, so the pops return them in that order.

I also update the comments that these additions would otherwise leave incomplete. The header now says unlocks are recorded and queued for notification. The comment above `unlockAchievement` now says a repeat call is recorded and queued only once, even though it still reaches the API.

A test should pin down the following:
- one notification for a repeated unlock;
- none for an unknown ID;
- none for an ID the API reported as achieved at build time;
- first-in-first-out order;
- null from an empty queue;
- after a rebuild, the session record is empty but waiting notifications survive.

The existing tests reset `m_Instance` through reflection, so each new instance probably starts with both lists empty. The lists are initialised where they are declared, just like `m_deferredAchievements`, so that holds.

@@ -5,7 +5,9 @@
  * check is still needed. During play, other code adds to counters and queues achievement IDs. At
  * the end of a level, gatherAchievementDeferred unlocks the queued IDs, checks level-specific
  * conditions and then clears the queue and counters. Each unlock sets a flag, so the next update()
- * also calls UpdateFrame on the API once.
+ * also calls UpdateFrame on the API once. The first unlock of each ID since the table was built is
+ * also recorded for the session and queued as a notification, which the UI takes one at a time,
+ * oldest first.
  */
 using BELLERO.Stats;
 using BELLERO.API;
@@ -54,6 +56,16 @@
         /// gatherAchievementDeferred.
         /// </summary>
         private List<string> m_deferredAchievements = new List<string>(20);
+        /// <summary>
+        /// IDs that unlockAchievement sent to the API since the table was last built, each stored
+        /// once, in unlock order.
+        /// </summary>
+        private List<string> m_sessionUnlocks = new List<string>(20);
+        /// <summary>
+        /// IDs waiting to be shown to the player, oldest first, each stored at most once. They
+        /// leave through popUnlockNotification and survive a rebuild of the table.
+        /// </summary>
+        private List<string> m_pendingUnlockNotifications = new List<string>(20);
 
         public static AchievementManager Instance()
         {
@@ -97,7 +109,8 @@
         public void unlockAchievement(string _ID)
         {
             // Unknown IDs and achievements already validated at build time are ignored. Until the
-            // table is rebuilt, a repeat call for the same ID calls SetAchievement again.
+            // table is rebuilt, a repeat call for the same ID calls SetAchievement again, but it is
+            // recorded and queued for notification only the first time.
             if (m_achievements != null && m_achievements.ContainsKey(_ID))
             {
                 var ach = m_achievements[_ID];
@@ -105,8 +118,44 @@
                 {
                     m_api.SetAchievement(_ID);
                     m_bNeedUpdateAPI = true;
-                }
-            }
+                    if (!m_sessionUnlocks.Contains(_ID))
+                    {
+                        m_sessionUnlocks.Add(_ID);
+                        if (!m_pendingUnlockNotifications.Contains(_ID))
+                        {
+                            m_pendingUnlockNotifications.Add(_ID);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when unlockAchievement sent this ID to the API since the table was last built.
+        /// Unlike isAchievementUnlocked, this ignores the state read at build time.
+        /// </summary>
+        public bool wasUnlockedThisSession(string _ID)
+        {
+            return m_sessionUnlocks.Contains(_ID);
+        }
+
+        public bool hasUnlockNotification()
+        {
+            return m_pendingUnlockNotifications.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns and removes the oldest unlock waiting to be shown, or null when none is waiting.
+        /// </summary>
+        public string popUnlockNotification()
+        {
+            if (m_pendingUnlockNotifications.Count == 0)
+            {
+                return null;
+            }
+            string id = m_pendingUnlockNotifications[0];
+            m_pendingUnlockNotifications.RemoveAt(0);
+            return id;
         }
 
         public void buildAchievements()
@@ -118,6 +167,9 @@
         {
             var achievementsDef = new List<Achievement>(20);
             m_achievements = new Dictionary<string, Achievement>(20);
+            // A rebuild reads earlier unlocks back from the API as validated, so the session
+            // record starts over. Notifications not yet shown are kept.
+            m_sessionUnlocks.Clear();
             achievementsDef.Add(new Achievement("ACH_TETROBOT_1_0", false, false));
             achievementsDef.Add(new Achievement("ACH_TETROBOT_1_1", false, false));
             achievementsDef.Add(new Achievement("ACH_TETROBOT_1_2", false, false));
